The List A entry view mixes two documents. The issuing-authority picker and the receipt option follow the second List A document. The title, document number, its required marker and error, and the expiration date follow the third. A user choosing an issuing authority is therefore typing the number and seeing the expiration of a different document, and their input is saved against it. Every control in this view should describe the same document.

CreateListADocViews builds one stack of controls for a single List A document. Three of its bindings point at the second document. The issuing-authority picker is bound through nameof to ListADoc2IssuingAuthOptions and ListADoc2IssuingAuthSelectedIndex, and the receipt layout's visibility reads "Section2.ListADoc2.IsReceiptOptionAvailable". Every other document-level binding uses a "Section2.ListADoc3..." string path: the title picker and label, the document number entry (enabled state, two-way text, placeholder), the required marker, the error label and its IsValid trigger, and the expiration date. These are plain strings, so the compiler never checks them. A path that points at the wrong document still binds without complaint. It just reads and writes the wrong object.

The result is a view that looks like one form but is split across two documents. Suppose ListADoc2 already holds a passport with a number and ListADoc3 is empty. Today the picker shows the passport's issuing authorities, but the title, number and expiration fields are blank. Anything the user types goes into Section2.ListADoc3.DocNumber.Value, and the error label reports ListADoc3's validity. After the fix, the same screen shows the passport's title, number and expiration. Typed text lands in Section2.ListADoc2.DocNumber.Value, beside the issuing authority the user just picked.

I align everything on ListADoc2 rather than on ListADoc3. The issuing-authority bindings go through nameof on II9Section2DocumentEntryPageViewModel, so the compiler confirms those properties exist. The receipt flag already names ListADoc2. The ListADoc3 paths are the unchecked ones. Moving the picker to the third document would require page view model properties that probably do not exist. Changing the string paths touches only runtime lookup. ListADoc2 and ListADoc3 are probably the same document type, since both are reached as siblings under Section2. Whether ListADoc2 exposes Title, DocNumber, DocNumberIsEnabled, DocNumberPlaceholder and ExpirationDate the same way still has to be checked, because a missing member would only show up as a binding warning.

The local names doc3TitlePicker and doc3TitleLabel would become misleading, so I rename them to docTitlePicker and docTitleLabel. That also means updating the two matching entries in the returned StackLayout's Children. Their position in the list stays the same, so the top-to-bottom order is unchanged. I also add a short comment saying that every document binding in this method targets ListADoc2, so the next path added does not drift back to another document. The error label's DataTrigger now reads ListADoc2's IsValid. That keeps the error visibility tied to the same number the entry edits.

A UI test should open the page with a Section2 whose ListADoc2 has a known document number and expiration date, and whose ListADoc3 has different values or none. It should then assert that the entry shows ListADoc2's number and the expiration label shows its short date. Typing into the entry should change ListADoc2.DocNumber.Value and leave ListADoc3 untouched. A second case should make ListADoc2's number invalid and check that the error label appears with ListADoc2's error message.

@@ -51,28 +51,30 @@
 			var currentDocLabel = new Label();
 			currentDocLabel.SetBinding(Label.TextProperty, nameof(II9Section2DocumentEntryPageViewModel.CurrentDocNumber));
 
-			var doc3TitlePicker = new Picker();
-			doc3TitlePicker.SetBinding(Picker.SelectedItemProperty, "Section2.ListADoc3.Title.Value", BindingMode.TwoWay);
+			// Every document binding below targets ListADoc2, the same document whose issuing
+			// authority and receipt option are bound above, so the whole view edits one document.
+			var docTitlePicker = new Picker();
+			docTitlePicker.SetBinding(Picker.SelectedItemProperty, "Section2.ListADoc2.Title.Value", BindingMode.TwoWay);
 
-			var doc3TitleLabel = new Label();
-			doc3TitleLabel.SetBinding(Label.TextProperty, "Section2.ListADoc3.Title.Value");
+			var docTitleLabel = new Label();
+			docTitleLabel.SetBinding(Label.TextProperty, "Section2.ListADoc2.Title.Value");
 
 			var docNumberEntry = new Entry();
-			docNumberEntry.SetBinding(VisualElement.IsEnabledProperty, "Section2.ListADoc3.DocNumberIsEnabled");
+			docNumberEntry.SetBinding(VisualElement.IsEnabledProperty, "Section2.ListADoc2.DocNumberIsEnabled");
 			// TwoWay pushes typed text into DocNumber.Value as the user edits.
-			docNumberEntry.SetBinding(Entry.TextProperty, "Section2.ListADoc3.DocNumber.Value", BindingMode.TwoWay);
-			docNumberEntry.SetBinding(Entry.PlaceholderProperty, "Section2.ListADoc3.DocNumberPlaceholder");
+			docNumberEntry.SetBinding(Entry.TextProperty, "Section2.ListADoc2.DocNumber.Value", BindingMode.TwoWay);
+			docNumberEntry.SetBinding(Entry.PlaceholderProperty, "Section2.ListADoc2.DocNumberPlaceholder");
 
 			var docNumberRequiredLabel = new Label();
-			docNumberRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, "Section2.ListADoc3.DocNumber.IsRequired");
+			docNumberRequiredLabel.SetBinding(VisualElement.IsVisibleProperty, "Section2.ListADoc2.DocNumber.IsRequired");
 
 			var docNumberErrorLabel = new Label();
-			docNumberErrorLabel.SetBinding(Label.TextProperty, "Section2.ListADoc3.DocNumber.ErrorMessage");
+			docNumberErrorLabel.SetBinding(Label.TextProperty, "Section2.ListADoc2.DocNumber.ErrorMessage");
 			// The error label stays visible with its bound message until IsValid becomes true,
 			// when this trigger hides it.
 			var validTrigger = new DataTrigger(typeof(Label))
 			{
-				Binding = new Binding("Section2.ListADoc3.DocNumber.IsValid"),
+				Binding = new Binding("Section2.ListADoc2.DocNumber.IsValid"),
 				Value = true
 			};
 			validTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
@@ -80,7 +82,7 @@
 
 			var expirationDateLabel = new Label();
 			// The "{0:d}" format renders the date as a short date in the current culture.
-			expirationDateLabel.SetBinding(Label.TextProperty, "Section2.ListADoc3.ExpirationDate.Value", stringFormat: "{0:d}");
+			expirationDateLabel.SetBinding(Label.TextProperty, "Section2.ListADoc2.ExpirationDate.Value", stringFormat: "{0:d}");
 
 			// Children appear top to bottom in this order.
 			return new StackLayout
@@ -91,8 +93,8 @@
 					currentDocLabel,
 					issuingAuthPicker,
 					receiptOptionLayout,
-					doc3TitlePicker,
-					doc3TitleLabel,
+					docTitlePicker,
+					docTitleLabel,
 					docNumberEntry,
 					docNumberRequiredLabel,
 					docNumberErrorLabel,
